The device listener can be started but never stopped. The registration made with the window handle is thrown away, so a caller has no way to end device notifications before its window goes away. Calling Start a second time leaves the first registration alive with no way to release it. Callers also cannot tell whether registration worked, because a failure passes silently. I want the listener to be able to stop watching, to replace its registration cleanly when started again, and to report whether a registration is active. Code that only calls Start once, and code that calls Process without ever starting, must behave exactly as it does today.

Start builds a DEV_BROADCAST_DEVICEINTERFACE filter, sets its size and device type, and calls RegisterDeviceNotification with DEVICE_NOTIFY_ALL_INTERFACE_CLASSES. The call returns a notification handle, but that return value is discarded. Without it, UnregisterDeviceNotification can never be called. The registration therefore lives for as long as the window does, and the listener cannot be shut down on purpose.

The form that owns the listener calls Start(this.Handle) once and forwards its messages to Process. That works, but it gives nothing a clean end. A second Start, for example after the form's handle is recreated, registers again and loses the first handle for good. For the same window the notifications probably also arrive twice. Failure is silent too: a bad handle makes RegisterDeviceNotification return zero, and nothing records that.

I will keep the returned handle in a private field, notificationHandle. It is IntPtr.Zero while nothing is registered. That one field supports the three things I want. A new Stop method unregisters and clears it. Start calls Stop before registering again. A read-only IsListening property reports whether the field is non-zero.

I considered making Start throw a Win32Exception when registration fails. That would add an exception where callers get none today, and I do not want to change behaviour for existing callers. IsListening exposes the same fact without forcing anyone to handle it. I also considered implementing IDisposable, but a Stop method fits alongside the Start method the class already has. It also leaves the lifetime decision to the caller, who can call Stop when its form closes.

Process must not be gated on the new state. A test creates a listener, adds a VidPid and calls Process directly, without calling Start. Process only parses whatever message it is given, so it keeps working with or without a registration. That also covers messages that were already queued for the window before Stop ran; they still reach Process and still raise events for matching entries. I will say so in Stop's doc comment so nobody expects Stop to silence Process.

Stop has to be safe to call at any time. It returns early when notificationHandle is IntPtr.Zero, so calling it before Start, after a failed registration, or twice in a row does nothing. When a handle is present, it calls UnregisterDeviceNotification and then clears the field. I ignore the bool that call returns: there is nothing useful to do on failure, and the handle must be cleared either way so a later Start starts fresh.

Start begins with a call to Stop, then builds the filter exactly as before and stores the result of RegisterDeviceNotification in notificationHandle. The filter, the flag and the handle passed in are all unchanged. A failed registration therefore leaves notificationHandle at zero and IsListening false.

Two examples. First, calling Start(H) twice. Today that produces two registrations, and the handle of the first is unreachable. Afterwards, the first registration is unregistered, notificationHandle holds the second, and one Stop ends everything. Second, calling Start(IntPtr.Zero) or any invalid handle. Today nothing observable happens. Afterwards, nothing still happens during the call, but IsListening reads false.

I also need a declaration for UnregisterDeviceNotification next to the existing import. It goes to user32.dll with SetLastError, matching the style of the RegisterDeviceNotification import. It takes the IntPtr handle and returns bool. No new using directive is needed; DllImport and Marshal already come from System.Runtime.InteropServices.

Two comments describe the lifecycle and need updating. The header comment says Start must run first and describes Process; I will add that Stop ends the registration and that a second Start replaces the first. The class summary describes Start and Process; I will mention Stop there too. The new field and property get their own doc comments stating what zero and false mean.

Tests should pin several cases. A fresh listener reports IsListening false. Stop on a fresh listener does not throw, and calling it twice does not either. Process on a listener that was never started still raises an event for a matching arrival. That is the existing test's path and must not regress. Process after Stop still raises events when handed a matching message. Registration against a real window is harder to unit-test, but a test with a real form handle could check that IsListening becomes true after Start and false after Stop.

@@ -1,7 +1,8 @@
 /*
  * Start must run first with a window handle whose messages are then passed to Process. Process
  * keeps only device-interface arrivals and removals, takes the VID and PID from the interface
- * name, and raises an event for each added entry that matches.
+ * name, and raises an event for each added entry that matches. Stop ends the registration that
+ * Start made, and calling Start again first ends the previous registration.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Watches for the added devices: Start registers the window for device-interface
     /// notifications, and Process turns each WM_DEVICECHANGE arrival or removal of an added
-    /// VID/PID into a RaiseDeviceEvent carrying that very VidPid instance.
+    /// VID/PID into a RaiseDeviceEvent carrying that very VidPid instance. Stop unregisters the
+    /// window again, so the listener can be shut down before its window goes away.
     /// </summary>
     public class DeviceListener
     {
@@ -41,6 +43,9 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, ref DEV_BROADCAST_DEVICEINTERFACE NotificationFilter, int Flags);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterDeviceNotification(IntPtr Handle);
+
         /// <summary>
         /// IgnoreCase lets lowercase names match, and the lazy .*? takes the first PID after the
         /// VID.
@@ -50,6 +55,11 @@
         /// Duplicates are kept, and each matching entry raises its own event.
         /// </summary>
         private readonly List<Common.VidPid> devices = new List<Common.VidPid>();
+        /// <summary>
+        /// The handle RegisterDeviceNotification returned, or IntPtr.Zero while no registration is
+        /// active.
+        /// </summary>
+        private IntPtr notificationHandle = IntPtr.Zero;
 
         public event EventHandler<DeviceListenerEvent> RaiseDeviceEvent;
 
@@ -58,14 +68,39 @@
             devices.Add(vidPid);
         }
 
+        /// <summary>
+        /// True while a registration made by Start is active; false before Start, after Stop, or
+        /// when the registration failed.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return notificationHandle != IntPtr.Zero; }
+        }
+
         public void Start(IntPtr windowHandle)
         {
+            // A second Start would otherwise leave the first registration alive with its handle
+            // lost, so it could never be released.
+            Stop();
             DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
             filter.dbcc_size = Marshal.SizeOf(filter);
             filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
             // With this flag the class GUID in the filter is ignored, so interfaces of every class
             // are reported.
-            RegisterDeviceNotification(windowHandle, ref filter, DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+            notificationHandle = RegisterDeviceNotification(windowHandle, ref filter, DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+        }
+
+        /// <summary>
+        /// Ends the registration made by Start. Calling it when nothing is registered does
+        /// nothing. Messages already queued for the window may still reach Process afterwards,
+        /// and Process handles them as before.
+        /// </summary>
+        public void Stop()
+        {
+            if (notificationHandle == IntPtr.Zero)
+                return;
+            UnregisterDeviceNotification(notificationHandle);
+            notificationHandle = IntPtr.Zero;
         }
 
         public void Process(ref Message m)
